Creep path-following cannot be tuned today. How close a creep must get before it moves on to the next path point, how often it re-aims at that point, and how fast it turns once the path runs out are all fixed numbers in the code. Designers who want tighter or looser paths, more responsive steering, or wider or reversed end-of-path circles have to change the code itself. These three values should be settable per creep in the inspector. The defaults must keep today's behaviour: about 7.07 units, one second and one radian per second.

The path routine runs one loop. It calls `Unit.Pursuit` on the current point, yields `WaitFor.Second`, then checks the squared distance to the point against a literal `50`. When the distance is under that, it asks the point for the next one via `GetNext`. When the loop ends, `MoveByCircleRoutine` sets `Unit.MoveDirection` to `(sin t, cos t)` with `t = startTime + Time.time`, so the direction turns at exactly one radian per second. The arrival threshold, the re-aim cadence and the turning rate are all baked in. None of them can vary between creep types or be tried out by a designer without a code change.

I want to expose these as serialized fields with defaults that reproduce the current numbers. The arrival threshold becomes `arrivalRadius`, a real distance rather than a squared one, because "7 units" means something to a designer and "50" does not. It defaults to `Mathf.Sqrt(50f)`, and the check becomes `sqrDist < arrivalRadius * arrivalRadius`. The re-aim cadence becomes `retargetInterval`, defaulting to 1 second. The turning speed becomes `circleTurnRate`, defaulting to 1, and it multiplies `Time.time`. I mark the first two with `Min(0f)` so the inspector refuses negative values. A negative radius would still work after squaring, but it would only confuse. The turn rate stays unclamped on purpose, because a negative rate simply circles the other way, which is a useful variation.

Exposing only the squared threshold would have been simpler, since it keeps the literal. Adding an optional parameter to `Init` was another choice. Neither is as good. Creeps are created in code through `AddComponent<UnitControllerAICreep>().Init(paths.NextRandom)`, so field initializers supply the defaults and that call keeps compiling and behaving the same. A creep placed in a scene or prefab can also carry its own values. Leaving `Init`'s signature alone keeps every existing caller untouched.

For the interval, I stop yielding the shared `WaitFor.Second` and build a `WaitForSeconds(retargetInterval)` once at the start of each run of the routine. That avoids allocating a new wait every loop. The cost is that a change to the interval during play takes effect only on the next enable, when `OnEnable` starts the routine again, and I say so in a comment. The radius, by contrast, is squared inside the loop each time, so a change there applies on the next check. The turn rate is read every fixed step.

Here are two examples. A creep 7 units from its point has a squared distance of 49. Today 49 < 50, so it advances. With the default radius the bound is `Mathf.Sqrt(50f)` squared, which is 50 up to float rounding, so it advances as before. With `arrivalRadius` set to 3, the bound is 9, and the same creep keeps pursuing until it is within 3 units. In the circle routine, at `Time.time` = 2 with phase 0, today's angle is 2 radians. With the default rate it is 2 × 1 = 2 radians, identical. With `circleTurnRate` = -0.5 it is -1 radian, a wider turn in the other direction.

There are a few edge cases. A retarget interval of 0 makes `WaitForSeconds` finish on the next frame, so the creep re-aims nearly every frame. That is heavy but correct. An arrival radius of 0 means `sqrDist < 0` never holds, so the creep never leaves its first point and keeps pursuing it. The tooltip could warn about this, but it follows directly from the setting. A turn rate of 0 freezes the direction, so after the path ends the creep walks in a straight line along its random phase. Only at an exact boundary distance could the squared default differ from the literal 50 by float rounding. That matters nowhere in practice.

Some comments also have to change. The header comment quotes √50 and "each second" as fixed facts, and the circle comment says "one radian per second". Both have to describe the configurable values with their defaults instead. The `GetNext` call, its probability and the enable/disable behaviour stay as they are, and so does the line that checks the controller is enabled.

A test should pin down two things. With default fields, a creep placed within 7 units of its point advances after one interval, so today's behaviour holds. With a smaller `arrivalRadius`, the same creep does not advance. A third case could confirm that a negative `circleTurnRate` reverses the sign of the direction's rotation compared with the default.

@@ -1,7 +1,9 @@
 /*
- * Moves a crowdless creep along path points and re-aims at the current point each second. When the
- * creep is within √50 ≈ 7.07 units of it, the next point is picked. Once no point remains, the
- * creep circles forever. Joining a crowd disables this controller through the base class.
+ * Moves a crowdless creep along path points and re-aims at the current point every retarget
+ * interval (one second by default). When the creep is within the arrival radius of it (√50 ≈ 7.07
+ * units by default), the next point is picked. Once no point remains, the creep circles forever,
+ * turning at the circle turn rate (one radian per second by default). All three values can be set
+ * per creep in the inspector. Joining a crowd disables this controller through the base class.
  */
 using Gameplay.Paths;
 using System.Collections;
@@ -15,6 +17,15 @@
     {
         private UnitView view;
         private PathPoint pathPoint;
+
+        [Tooltip("Distance to the current path point within which the creep picks the next point.")]
+        [SerializeField, Min(0f)] private float arrivalRadius = Mathf.Sqrt(50f);
+
+        [Tooltip("Seconds between re-aiming at the current path point.")]
+        [SerializeField, Min(0f)] private float retargetInterval = 1f;
+
+        [Tooltip("Radians per second the move direction turns once the path has ended. Negative values turn the other way.")]
+        [SerializeField] private float circleTurnRate = 1f;
         
         public void Init(PathPoint startPoint)
         {
@@ -37,16 +48,19 @@
             if (pathPoint == null && PathsController.IsInstanced)
                 pathPoint = PathsController.Instance.GetPathPoint(transform.position);
 
+            // The wait is built once per run, so a new interval takes effect on the next enable.
+            var retargetWait = new WaitForSeconds(retargetInterval);
+
             while (pathPoint)
             {
                 Unit.Pursuit(pathPoint.transform, false);
 
-                yield return WaitFor.Second;
+                yield return retargetWait;
 
                 if (pathPoint)
                 {
                     var sqrDist = (pathPoint.transform.position - transform.position).sqrMagnitude;
-                    if (sqrDist < 50)
+                    if (sqrDist < arrivalRadius * arrivalRadius)
                     {
                         // The flag passed is true with probability about 0.382.
                         pathPoint = pathPoint.GetNext(Unit.Forward, Random.value > 0.618034f);
@@ -63,9 +77,10 @@
             var startTime = Random.Range(-Mathf.PI, Mathf.PI);
             while (true)
             {
-                var time = startTime + Time.time;
-                // Turning the direction vector at one radian per second traces a circle. The
-                // random phase keeps creeps out of step with one another.
+                var time = startTime + Time.time * circleTurnRate;
+                // Turning the direction vector at circleTurnRate radians per second traces a
+                // circle; a negative rate turns it the other way. The random phase keeps creeps
+                // out of step with one another.
                 Unit.MoveDirection = new Vector2(Mathf.Sin(time), Mathf.Cos(time));
 
                 yield return WaitFor.FixedUpdate;
